When a training set export or a copy of matching exports stops on an exception, the message box shows only the exception text, so in a folder of many projects nobody can tell which file or stage was at fault. The message should also say what was being done and to which file or folder, with the exception text kept.

Separately, if opening a project times out and the earlier project is still current, the export carries on with it, which can file the wrong ladders under the new name. That input should be treated as failed to open.

Both batch operations end in the same kind of catch block: it shows exce.Message through mw.DispatcherInvoke and then raises Failed. The message is all the user gets. For an exception such as a null reference or an index error, the text says nothing about the input. Since any exception ends the whole run, finding the culprit means comparing folders by hand. The information exists at the moment of failure, because the loop holds the current path in file, but that variable is out of scope in the catch.

The second weakness sits at the open. Exec resets the event, calls mc.OpenProject(file), waits up to 20000 milliseconds and throws away the result of the wait. The only check afterwards is whether mc.Pro is null. That catches a failed open when nothing is loaded, but not one where the project from the previous round is still in place. In that case the code proceeds as if the new file had loaded.

Take a run where A.gxw is open and B.gxw gives no signal within the 20 seconds, leaving mc.Pro on A. Today the null test passes, and the ladders handed to ExportPrepare are probably A's, since I expect them to be read from mc.Pro. They go to the output named for B, and B's marker reads Ok. For training data this is worse than a missing file, because nothing shows that the content is wrong. With the new check, B's marker reads Failed and the loop moves on without exporting anything for it.

I do not want to treat every timeout as a failure. The existing comment says that when no signal arrives the null check decides, so a project that loads without finishing a CompileProgress is accepted after the wait, and some projects may well depend on that. So I remember mc.Pro before the open and reject only when two things hold together: no signal came, and the current project is still the same object. A new object after a silent wait is accepted as before, and so is any non-null project after a signal.

For the messages, the smallest thing that works is a local string called step, declared before the try so the catch can read it. It starts by naming both folders, becomes "opening" plus the path when a file is picked up, and "exporting" plus the path just before ExportPrepare. Wrapping each call in its own try and rethrowing with context would also work, but it would nest the loop deeper and change the exception that arrives at the catch. A per-file catch that lets the batch go on is tempting too, yet after an exception I cannot be sure what state the main core is in, so stopping stays the safer rule.

One detail is easy to miss. Succeed is raised inside the try, so an exception thrown by a subscriber also lands in the catch. With step still set from the loop, the box would blame the last file for something it did not cause. I therefore set step to "reporting completion" right before Succeed in both operations. A failure while writing the Ok marker after an export still reads as exporting that file, which is fair, as the marker is the last part of handling it.

As an example, suppose ExportPrepare throws with the text "Bad index" for D:\in\line.gxw. Today the box says only "Bad index". Afterwards it says "Stopped while exporting D:\in\line.gxw:" and, on the next line, "Bad index". In the copy operation, a locked source file gives "Stopped while copying" with its path, again followed by the exception text.

Since the two catch blocks would build the same message, I move the display and the raising of Failed into one private method, ReportFailure. The order does not change: the box is shown through the dispatcher first, then Failed is raised on the worker thread. The dialog that uses this class subscribes to Succeed and Failed and calls Exec and MatchNatureModel, and none of those members changes shape. A project that never replaced the old one does not raise Failed; it follows the same path as an open that leaves mc.Pro null.

Some limits remain. If an abandoned open finishes late, its signal can still release the wait of the next file; that risk exists today and needs a way to tie progress to a project. The wait after the export also stays without a timeout, since I have no sound basis for choosing one. If the file to open is already the current project and OpenProject does nothing for it, the new check marks it Failed; I think that is unlikely, but it should be checked against the main core.

A test with a fake main core should pin four cases: a silent open that keeps the old project writes Failed and does not export, a silent open that brings a new project still exports, a null project still writes Failed, and an exception from ExportPrepare yields a message with both the path and the original text. For the copy operation, a failing File.Copy should name its source, and a throwing Succeed subscriber should not blame any file.

@@ -70,6 +70,9 @@
                 // handlers do not stay attached after success or failure.
                 mc.ProgressStart += MC_ProgressStart;
                 mc.ProgressEnd += MC_ProgressEnd;
+                // Describes the work in hand, so that a failure can say which file or folder it
+                // concerns.
+                string step = "preparing the folders " + inputdir + " and " + outputdir;
                 try
                 {
                     if (!Directory.Exists(outputdir))
@@ -80,6 +83,7 @@
                     for (int i = 0; i < files.Length; i++)
                     {
                         string file = files[i];
+                        step = "opening " + file;
                         bool isgxw = file.EndsWith(".gxw", StringComparison.CurrentCultureIgnoreCase);
                         bool isssr = file.EndsWith(".ssr", StringComparison.CurrentCultureIgnoreCase);
                         bool issr3 = file.EndsWith(".sr3", StringComparison.CurrentCultureIgnoreCase);
@@ -126,14 +130,19 @@
                         }
                         // Reset discards any signal left from an earlier compile, so the wait ends
                         // only on progress raised after this open; if no signal arrives the wait
-                        // gives up after 20 seconds and the null check below decides.
+                        // gives up after 20 seconds and the checks below decide.
+                        object previous = mc.Pro;
                         ev.Reset();
                         mc.OpenProject(file);
-                        ev.WaitOne(20000);
-                        if (mc.Pro == null)
-                        {
-                            // A project that failed to open still gets a marker, with the text
-                            // Failed, so it is not retried.
+                        bool signalled = ev.WaitOne(20000);
+                        // Without a signal the project from before this open may still be the
+                        // current one; exporting it would store its ladders under the name of
+                        // this file.
+                        bool stale = !signalled && ReferenceEquals(mc.Pro, previous);
+                        if (mc.Pro == null || stale)
+                        {
+                            // A project that failed to open, or never replaced the previous one,
+                            // still gets a marker, with the text Failed, so it is not retried.
                             File.WriteAllText(ok, "Failed");
                             continue;
                         }
@@ -146,24 +155,22 @@
                             continue;
                         }
                         ev.Reset();
+                        step = "exporting " + file;
                         mc.Pro.ExportPrepare(mynatures, outputfile);
                         // Unlike the open, this wait has no timeout: the loop continues only after
                         // MC_ProgressEnd sees another CompileProgress finish.
                         ev.WaitOne();
                         File.WriteAllText(ok, "Ok");
                     }
+                    // A subscriber that throws must not be blamed on the last file.
+                    step = "reporting completion";
                     Succeed?.Invoke(this, new EventArgs());
                 }
                 catch (Exception exce)
                 {
                     // Any exception ends the whole batch and leaves the remaining files
-                    // unprocessed; the message box is marshalled to the UI thread while Failed is
-                    // raised here on the worker thread.
-                    mw.DispatcherInvoke(() =>
-                    {
-                        MessageBox.Show(exce.Message);
-                    });
-                    Failed?.Invoke(this, new EventArgs());
+                    // unprocessed.
+                    ReportFailure(mw, step, exce);
                 }
                 finally
                 {
@@ -171,6 +178,19 @@
                     mc.ProgressEnd -= MC_ProgressEnd;
                 }
             });
+        }
+        /// <summary>
+        /// Shows the interrupted step and the exception message on the UI thread, then raises
+        /// Failed on the calling worker thread.
+        /// </summary>
+        private void ReportFailure(IMainWindow mw, string step, Exception exce)
+        {
+            string message = "Stopped while " + step + ":" + Environment.NewLine + exce.Message;
+            mw.DispatcherInvoke(() =>
+            {
+                MessageBox.Show(message);
+            });
+            Failed?.Invoke(this, new EventArgs());
         }
         private void MC_ProgressStart(object sender, ProjectProgressEventArgs e)
         {
@@ -199,6 +219,7 @@
             {
                 IMainCore mc = App.MC;
                 IMainWindow mw = App.MW;
+                string step = "reading the folders " + outputdir + " and " + inputdir;
                 try
                 {
                     // Names, without extension, of the .txt files in the output folder; a .json in
@@ -224,18 +245,16 @@
                         {
                             string newfile = Path.Combine(outputdir, filename + ".json");
                             // Overwrites any existing .json of the same name in the output folder.
+                            step = "copying " + file;
                             File.Copy(file, newfile, true);
                         }
                     }
+                    step = "reporting completion";
                     Succeed?.Invoke(this, new EventArgs());
                 }
                 catch (Exception exce)
                 {
-                    mw.DispatcherInvoke(() =>
-                    {
-                        MessageBox.Show(exce.Message);
-                    });
-                    Failed?.Invoke(this, new EventArgs());
+                    ReportFailure(mw, step, exce);
                 }
             });
         }
